When one of the list reads in Cl_RollBP fails in the database, the error text is little help. ReadRollBPForCombobox and ReadRollBusinessProc both report themselves as ReadRollBP, and the step number is always 1, whatever went wrong. The message should name the method that failed and give a step that tells connecting (1), executing the procedure (2) and reading rows (3) apart, for all four reads. The connect, execute and read sequence is also repeated in each method and should exist only once. Returned lists, signatures, exception types and the rest of the message wording must stay as they are.

The four reading methods share one skeleton. Each prepares a SqlCommand, enters a using block on the connection, opens it, executes a reader, loops over the rows, builds one item per row by column position, and closes the reader. Only the procedure, the parameter and the mapping of a row really differ. The skeleton itself is written out four times.

The error handling around that skeleton is where it hurts. Every catch turns intError into text and puts it between a method label and the server's message. The idea is plainly that the number says how far the method got. But nothing inside the using blocks ever touches intError, so opening, executing and reading are indistinguishable, and the header comment openly says the step is always 1.

The label has a similar problem. ReadRollBPForCombobox and ReadRollBusinessProc both throw with the text "ReadRollBP: ", and the comment in the latter admits that the message does not identify which method failed. Someone reading the text would look at the post-based query when the fault may lie in valtavanSP_GET_LIST_PROC_WITH_EVENT, which is a different procedure altogether.

Suppose the account lacks permission to execute valtavanSP_GET_LIST_PROC_WITH_EVENT. The connection opens, ExecuteReader raises a SqlException, and today ReadRollBusinessProc throws "ReadRollBP: 1 error.>>" followed by the server text. With the new lines the same failure gives "ReadRollBusinessProc: 2 error.>>" and the same server text. The method is right, and the 2 says the connection was fine and the procedure call was not.

I could set intError to 2 and 3 inside each of the four using blocks and leave everything else alone. That would fix the number, but it would add the same assignments in four places and make the copies longer, and the meaning of each step would depend on four blocks staying in agreement. Since the step numbers only make sense if they mean the same thing everywhere, I prefer one private routine, FillList, that owns the sequence and the numbering together.

FillList takes the prepared command, the list to fill, a function that turns the current row into an item, and intError by reference. The by-reference part matters: the catch stays in each public method, where the label belongs, and it has to see the step reached at the moment the exception left the routine. A returned value would be no use there, because a throwing call returns nothing.

I considered moving the catch into the shared routine too and passing the label as a string. That would shorten the methods further, but it would restructure code that already works, and a label passed as an argument can be copied wrongly just as easily as one in a throw. Keeping the handlers where they are means only two literals change, and the rest of the wording, including " error.>>", stays untouched.

The row mapping becomes three small static functions. ReadRollBP and ReadRollBPForCombobox build the same item from a string in column 0 and an Int64 in column 1, so they share one. The business process list needs four columns and the type 4 and 5 list needs three, so each gets its own. The shared one has to be static because ReadRollBPForCombobox is static and cannot reach instance members. Converter from the System namespace describes the function's shape, so no further import is needed.

For a successful read nothing should move. Take a row holding "Зарплата" and 5: the present loop sets propNameObj from GetString(0) and propIdObj from GetInt64(1) and adds the item, and the mapping function does the same two reads before FillList adds the result. Rows are still added in reader order to the list each method already creates, and an empty result still yields an empty list.

Connection lifetime needs some care, since the using block moves away from the place where the connection is created. The command already carries its connection, so FillList takes it from cmd.Connection and disposes of it on every exit, just as the present blocks do. The reader is closed explicitly after the loop, as now; if a mapping throws, the reader is left to the disposal of the connection, which is also how it works today.

Failures that are not SqlException keep their present behaviour. A NULL in the start event name of a business process makes GetString throw something the catch does not handle, and it will still escape unwrapped. It is tempting to soften that while I am here, but it would change what callers receive and has nothing to do with naming the failed step. I leave it alone.

One boundary deserves a mention: step 3 covers everything after ExecuteReader returns, including closing the reader. A procedure can send some rows and then raise an error, and SqlClient may surface that while rows are being read or when the reader closes. For ReadRollBO_TYPE_4_5 such a failure gives "ReadRollBO_TYPE_4_5: 1 error.>>" today and will give 3 instead of 1, with the label unchanged. A failed Open still reports 1 everywhere, so that number keeps its natural meaning.

The changed text is visible to anyone who matches on the message. WriteBD's process list code calls ReadRollBusinessProc for its list, and that call needs no change. Whether anything compares the old "ReadRollBP: 1" prefix still has to be checked, though it would be an odd thing to rely on given how little it says. The header comment must also be brought in line, because its claims about each method opening the connection and about step 1 both become false.

The existing tests already read lists through all four methods, which covers the success path and the column mapping. What I would add are failure cases: an unreachable server should give step 1 with the right label for each method, and a database without the procedures should give step 2. ReadRollBPForCombobox and ReadRollBusinessProc matter most there, since their labels are wrong now. A procedure that raises an error after returning rows would pin step 3, although it needs a little more set-up.

@@ -1,9 +1,10 @@
 /*
  * Reads lists of business processes and related objects from stored procedures. An instance keeps
  * the connection string for its methods, while ReadRollBPForCombobox is static and takes the
- * string as an argument. Each method opens a connection in a using block, maps every reader row to
- * a new list item by column position and returns the list. A SqlException is rethrown as an
- * ApplicationException with a method label and step 1.
+ * string as an argument. Each method prepares its command and leaves the reading to FillList, which
+ * opens the connection in a using block and adds one list item per reader row, mapped by column
+ * position. A SqlException is rethrown as an ApplicationException with the name of the failed
+ * method and the step: 1 connecting, 2 executing the procedure, 3 reading the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,60 @@
         public Cl_RollBP(string ConnectionString)
         {
             this.connectionString = ConnectionString;
+        }
+
+        /// <summary>
+        /// Opens the connection of the command, executes it and adds one item per row to the list.
+        /// The connection is disposed on every exit. intError holds the step that was reached, so
+        /// the caller can report it when a SqlException leaves this method.
+        /// </summary>
+        private static void FillList<T>(SqlCommand cmd, List<T> list, Converter<SqlDataReader, T> mapRow, ref int intError)
+        {
+            using (SqlConnection conn = cmd.Connection)
+            {
+                //шаг 1: соединяемся
+                intError = 1;
+                conn.Open();
+
+                //шаг 2: выполняем процедуру
+                intError = 2;
+                SqlDataReader Reader = cmd.ExecuteReader();
+
+                //шаг 3: выбираем данные
+                intError = 3;
+                while (Reader.Read())
+                {
+                    list.Add(mapRow(Reader));
+                }
+                Reader.Close();
+            }
+        }
+
+        private static Cl_RowNameId MapRowNameId(SqlDataReader Reader)
+        {
+            Cl_RowNameId lstRow = new Cl_RowNameId();
+            lstRow.propNameObj = Reader.GetString(0);
+            lstRow.propIdObj = Reader.GetInt64(1);
+            return lstRow;
+        }
+
+        private static Cl_ListBusinessProc MapBusinessProc(SqlDataReader Reader)
+        {
+            Cl_ListBusinessProc lstRow = new Cl_ListBusinessProc();
+            lstRow.propNAME_PROC = Reader.GetString(0);
+            lstRow.propNAME_START_EVENT = Reader.GetString(1);
+            lstRow.propNAME_FIN_EVENT = Reader.GetString(2);
+            lstRow.propID_BP = Reader.GetInt64(3);
+            return lstRow;
+        }
+
+        private static Cl_RowNameIdKod MapRowNameIdKod(SqlDataReader Reader)
+        {
+            Cl_RowNameIdKod lstRow = new Cl_RowNameIdKod();
+            lstRow.propNameObj = Reader.GetString(0);
+            lstRow.propIdObj = Reader.GetInt64(1);
+            lstRow.propKodObj = Reader.GetInt32(2);
+            return lstRow;
         }
 
         /// <summary>
@@ -44,21 +99,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@parFK_ID_POST", SqlDbType.BigInt, 8));
                 cmd.Parameters["@parFK_ID_POST"].Value = lID_POST;
-                using (conn)
-                {
-                    //соединяемся, выбираем данные
-                    conn.Open();
-                    SqlDataReader Reader;
-                    Reader = cmd.ExecuteReader();
-                    while (Reader.Read())
-                    {
-                        Cl_RowNameId lstRow = new Cl_RowNameId();
-                        lstRow.propNameObj = Reader.GetString(0);
-                        lstRow.propIdObj = Reader.GetInt64(1);
-                        list.Add(lstRow);
-                    }
-                    Reader.Close();
-                }
+                FillList(cmd, list, MapRowNameId, ref intError);
                 return list;
             }
             catch (SqlException ExecPr)
@@ -79,27 +120,13 @@
                 SqlConnection conn = new SqlConnection(pConnectionString);
                 SqlCommand cmd = new SqlCommand("valtavanSP_Read_Roll_BP", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
-                using (conn)
-                {
-                    //соединяемся, выбираем данные
-                    conn.Open();
-                    SqlDataReader Reader;
-                    Reader = cmd.ExecuteReader();
-                    while (Reader.Read())
-                    {
-                        Cl_RowNameId lstRow = new Cl_RowNameId();
-                        lstRow.propNameObj = Reader.GetString(0);
-                        lstRow.propIdObj = Reader.GetInt64(1);
-                        list.Add(lstRow);
-                    }
-                    Reader.Close();
-                }
+                FillList(cmd, list, MapRowNameId, ref intError);
                 return list;
             }
             catch (SqlException ExecPr)
             {
                 string strError = Convert.ToString(intError);
-                throw new ApplicationException("ReadRollBP: " + strError + " error.>>" + ExecPr.Message);
+                throw new ApplicationException("ReadRollBPForCombobox: " + strError + " error.>>" + ExecPr.Message);
             }
         }
 
@@ -120,32 +147,13 @@
                 SqlConnection conn = new SqlConnection(connectionString);
                 SqlCommand cmd = new SqlCommand("valtavanSP_GET_LIST_PROC_WITH_EVENT", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
-                using (conn)
-                {
-                    //соединяемся, выбираем данные
-                    conn.Open();
-                    SqlDataReader Reader;
-                    Reader = cmd.ExecuteReader();
-                    while (Reader.Read())
-                    {
-                        Cl_ListBusinessProc lstRow = new Cl_ListBusinessProc();
-
-                        lstRow.propNAME_PROC = Reader.GetString(0);
-                        lstRow.propNAME_START_EVENT = Reader.GetString(1);
-                        lstRow.propNAME_FIN_EVENT = Reader.GetString(2);
-                        lstRow.propID_BP = Reader.GetInt64(3);
-                        list.Add(lstRow);
-                    }
-                    Reader.Close();
-                }
+                FillList(cmd, list, MapBusinessProc, ref intError);
                 return list;
             }
             catch (SqlException ExecPr)
             {
                 string strError = Convert.ToString(intError);
-                // The error label is ReadRollBP, shared with the two methods above, so the message
-                // does not identify which one failed.
-                throw new ApplicationException("ReadRollBP: " + strError + " error.>>" + ExecPr.Message);
+                throw new ApplicationException("ReadRollBusinessProc: " + strError + " error.>>" + ExecPr.Message);
             }
         }
 
@@ -172,26 +180,7 @@
                 cmd.Parameters.Add(new SqlParameter("@parFK_ID_BP", SqlDbType.BigInt, 8));
                 cmd.Parameters["@parFK_ID_BP"].Value = lnID_BP;
 
-                using (conn)
-                {
-                    //соединяемся, выбираем данные
-                    conn.Open();
-                    SqlDataReader Reader;
-                    Reader = cmd.ExecuteReader();
-
-                    while (Reader.Read())
-                    {
-                        string stNodeBO = Reader.GetString(0);
-                        Int64 Id = Reader.GetInt64(1);
-                        int Kod = Reader.GetInt32(2);
-                        Cl_RowNameIdKod lstRow = new Cl_RowNameIdKod();
-                        lstRow.propNameObj = stNodeBO;
-                        lstRow.propIdObj = Id;
-                        lstRow.propKodObj = Kod;
-                        list.Add(lstRow);
-                    }
-                    Reader.Close();
-                }
+                FillList(cmd, list, MapRowNameIdKod, ref intError);
 
                 return list;
             }
